A single upload provider cannot reliably mix uploads that go through the configured proxy with uploads that bypass it. Once a call has set the proxy, a later call asking to bypass it still gets that proxy. Asking for the proxy after any request has been sent tries to reconfigure a handler already in use. Each upload should follow the route its own call asks for, in any order and as often as needed on one instance. A first upload on a fresh instance should behave as it does today, and disposing the provider should still release everything it holds.

PostFile takes a bypassProxy argument, which reads like a choice made for each call, but the present code does not treat it that way. There is one clientHandler and one client, both built in the constructor. When bypassProxy is false, ProxifyHandler puts the proxy from the REST settings onto that shared handler. When it is true, nothing happens at all, and the comment there admits as much: the handler keeps whatever proxy it already has, which is none only if no earlier call has set one.

That gives two problems, depending on the order of calls. If a proxied upload comes first, a following upload with bypassProxy set to true is sent through the same handler and so still uses the proxy. If any upload has already been sent, a call with bypassProxy set to false runs Proxify on a handler that has started requests. HttpClientHandler refuses changes to its properties from that point and throws InvalidOperationException, so Proxify probably fails there whenever it assigns the proxy. What Proxify does internally still has to be checked, but it has little else it could usefully do with a handler.

The obvious small fix would be to clear the proxy on the handler when bypassProxy is true. That runs into the same rule, because clearing the property is also a change to a started handler. HttpRequestMessage offers no proxy setting of its own either, so the choice cannot travel with the request. Building a fresh client and handler for every call would work, but it would give up the connection reuse that the kept client is there for.

So I keep two pairs for the object's lifetime, directHandler with directClient and proxiedHandler with proxiedClient, and let bypassProxy pick between them. I build both in the constructor instead of creating the proxied pair when it is first needed. A handler that has sent nothing costs very little, and creating one on demand would let a stray call after Dispose quietly make a client that nobody releases. With both built up front, Dispose simply releases and nulls all four fields, under the same disposed flag as now.

The proxy itself still waits for the first call that wants it, because it comes from the REST settings and those are meant to load only on first need. ProxifyHandler therefore gets a proxyApplied flag and does its work once. I set the flag after Proxify returns, so if reading the settings or applying them throws, the next proxied call tries again instead of going out on a handler that was never configured.

Take one instance and two calls, the first with bypassProxy false and the second with true. Under the present lines the second call does nothing to the handler, and the upload goes out with the proxy left by the first. Under the new lines the second call picks directClient, whose handler Proxify never touches. Now take true followed by false. At present the second call runs Proxify on a handler that has already sent a request; afterwards it runs on proxiedHandler, which is still unused, and the upload goes out through proxiedClient. Two calls in a row with false also work, since the second finds proxyApplied set and returns at once.

A direct upload still uses a plain HttpClientHandler with default settings, exactly as a first bypassing call gets now, so any default proxy the platform applies is left alone. One side effect is that cookies and pooled connections are no longer shared between the two routes, which I think is right for separate paths. Callers resolve the provider through its interface, a new instance each time and externally owned, so the constructor and the PostFile signature stay as they are.

A test should pin down the order of calls: proxied then direct, direct then proxied, and proxied twice, with a local listener standing in as the proxy and checking which uploads reach it. It is also worth checking that a second Dispose is still harmless when only one of the routes was ever used.

@@ -1,8 +1,9 @@
 /*
- * Uploads a file to a URL as a multipart form POST, using one HttpClient and handler kept for the
- * object's lifetime. REST settings are loaded lazily on first need and supply both the API key for
- * the Authorization header and the proxy. Dispose releases the client and the handler, and since
- * both fields are then null, PostFile must not be called afterwards.
+ * Uploads a file to a URL as a multipart form POST. Two HttpClients, each with its own handler, are
+ * kept for the object's lifetime: one for posts through the configured proxy and one for posts that
+ * bypass it, so both kinds can be mixed in any order. REST settings are loaded lazily on first need
+ * and supply both the API key for the Authorization header and the proxy. Dispose releases both
+ * clients and handlers, and since their fields are then null, PostFile must not be called afterwards.
  */
 using System;
 using System.IO;
@@ -28,14 +29,19 @@
             this.readonlyCompositeSettingsProvider = readonlyCompositeSettingsProvider;
             this.fileOperations = fileOperations;
 
-            clientHandler = new HttpClientHandler();
-            // disposeHandler is false, so the client does not own the handler, and Dispose below
+            directHandler = new HttpClientHandler();
+            proxiedHandler = new HttpClientHandler();
+            // disposeHandler is false, so the clients do not own their handlers, and Dispose below
             // releases each one separately.
-            client = new HttpClient(clientHandler, false);
+            directClient = new HttpClient(directHandler, false);
+            proxiedClient = new HttpClient(proxiedHandler, false);
         }
 
-        private HttpClientHandler clientHandler;
-        private HttpClient client;
+        private HttpClientHandler directHandler;
+        private HttpClient directClient;
+        private HttpClientHandler proxiedHandler;
+        private HttpClient proxiedClient;
+        private bool proxyApplied;
         private IRestClientSettings restSettings;
         private bool disposed;
 
@@ -58,11 +64,15 @@
             // The disposed flag makes repeated Dispose calls do nothing.
             if (!disposed)
             {
-                client.Dispose();
-                client = null;
+                directClient.Dispose();
+                directClient = null;
+                proxiedClient.Dispose();
+                proxiedClient = null;
 
-                clientHandler.Dispose();
-                clientHandler = null;
+                directHandler.Dispose();
+                directHandler = null;
+                proxiedHandler.Dispose();
+                proxiedHandler = null;
 
                 disposed = true;
             }
@@ -70,9 +80,10 @@
 
         public void PostFile(string url, string payloadFilename, string mimeType, bool bypassProxy, CancellationToken cancelToken)
         {
-            // With bypassProxy set, the handler keeps whatever proxy it already has, which is none
-            // unless an earlier call set one.
+            // A handler's proxy cannot change once it has sent a request, so each route has its own
+            // client and bypassProxy picks between them for this call only.
             if (!bypassProxy) ProxifyHandler();
+            var client = bypassProxy ? directClient : proxiedClient;
 
             // Need to set basic auth directly on client instance instead of the handler. (Http clients are reused, so auth needs to be set on the request - not client.)
             using (var request = new HttpRequestMessage(HttpMethod.Post, url))
@@ -126,7 +137,12 @@
 
         private void ProxifyHandler()
         {
-            clientHandler.Proxify(RestSettings.ToProxySettings());
+            // Applied once, before the first proxied request. The flag is set last, so a failure
+            // here is tried again on the next call.
+            if (proxyApplied) return;
+
+            proxiedHandler.Proxify(RestSettings.ToProxySettings());
+            proxyApplied = true;
         }
 
         private IRestClientSettings GetRestSettings()
